The tree view lets a page predefine nodes with AddNode, but after that the predefined list is just a flat collection. There is no way to find a node by its key, list a node's children in their sort order, remove a branch, move a node under another parent, or trace a node's path. A node given a parent key that matches nothing (for example a mistyped "rot" instead of "root") is kept silently and can never appear. Pages that build the fixed part of the tree in code need these operations, and a way to detect such stranded nodes.

Predefined nodes enter the control through two AddNode overloads. One builds an eTreeNode from a parent key, a node key, a text and a sort number. The other accepts a ready node. Both append to _defaultNodeList with no checks, and the comment on that field says so. The list is exposed read-only through DefaultNodeList and serialized with the rest of the control. Beyond that, the class treats it as opaque. It has no lookup by key, no notion of which nodes hang under which, and no way to take a node back out except by hand through the IList.

I know that the request handler deserializes the control and walks DefaultNodeList while expanding a node key. So the tree a user sees is the chain of ParentId links starting from RootNodeKey. That chain exists only implicitly today. A node whose ParentId names nothing is carried in the list and in the encrypted state, yet no expansion ever reaches it. Nothing in the class can report that.

An example shows the gap. Say a page calls AddNode("root","n1","Fixed",0), AddNode("n1","n2","Child",2), AddNode("n1","n3","First",1) and AddNode("rot","n4","Lost",0). DefaultNodeList then holds n1, n2, n3, n4 in insertion order. To learn that n1's children in sort order are n3 then n2, the caller has to filter and sort the list by hand. To learn that n4 is stranded, the caller has to rebuild the whole parent chain. To drop n1 with everything under it, the caller has to find n2 and n3 first.

The missing operations all belong to this control's own job, because it owns the predefined tree. I will add a set of methods that read the list as a hierarchy. FindNode returns the first predefined node with a given key. ContainsNode is the yes/no form of that lookup. GetChildNodes returns the direct children of a key, ordered by Sort. GetDescendantNodes returns a whole branch depth-first, with each level in sort order. GetNodePath returns the chain from the top-most predefined ancestor down to a node. RemoveNode drops a node and its branch and returns how many entries went. MoveNode re-parents a node with a new sort number. ClearNodes empties the list. GetUnreachableNodes lists the entries whose ParentId chain never reaches RootNodeKey. GetChildNodesHTML renders the predefined children of a key through the existing GetTreeNodeHTML(IList) path, so the server can produce the same markup the handler produces.

I keep all of this as methods. I add no properties and no fields. The control is turned into encrypted JSON by ToString, so a new public property would probably appear in that state and change what the client carries. Methods leave the serialized shape alone. For the same reason I do not change AddNode: it stays void, keeps accepting duplicates and keeps its fields. The earlier example still fills the list exactly as it does today. Rejecting duplicates in AddNode would break pages that rely on the current tolerance. A lookup can simply define "first match wins" instead.

Keys are compared with string.Equals and StringComparison.Ordinal. That is an exact match, and node keys are identifiers, not text meant for people. Ordering needs care. List.Sort is not stable, and many nodes share a Sort value: AddNode(eTreeNode) nodes keep whatever the parameterless constructor gave. Those nodes should keep their insertion order. So I sort with a small insertion sort that compares through Sort.CompareTo, which leaves equal keys in place. For n1's children, GetChildNodes("n1") gives n3 then n2. GetDescendantNodes("root") gives n1, n3, n2.

Cycles and duplicate keys are the risky cases, because ParentId is free text. A page could set a node's parent to its own descendant. The walk in GetDescendantNodes therefore records each key it has entered in a Dictionary<string, bool>. It seeds that record with the starting key and skips any child whose key it has already seen, or whose key is null, since a dictionary key cannot be null. The same guard means a second node with a duplicate key is not descended into twice. GetNodePath stops when it meets a node already on the path, and the reachability walk is bounded by the list's length. None of these can loop forever.

Removal works by reference, not through IList.Remove. If eTreeNode overrides Equals, Remove could take out a different instance that compares equal. So RemoveNode gathers every entry whose key matches, adds the branch under that key, and deletes from the back of _defaultNodeList by index wherever the entry is in the gathered set by reference. The operation edits the list in place, which matters because DefaultNodeList hands out that same instance. In the example, RemoveNode("n1") returns 3 and leaves only n4. RemoveNode on the root key returns 0, since the root is not part of the predefined list. ClearNodes is the way to empty the list.

MoveNode refuses three cases and returns false for each: the node is missing, the new parent is the node itself, or the new parent lies inside the node's own branch. The last case would detach the branch into a cycle. Otherwise MoveNode sets ParentId and Sort, the same two fields AddNode already assigns. MoveNode("n3","n2",0) succeeds because n2 is not under n3, so it passes the checks and n3 moves under n2. MoveNode("n1","n2",0) fails because n2 is inside n1's branch.

GetUnreachableNodes answers the stranded-node question. For each entry it follows ParentId. Reaching RootNodeKey means the entry is reachable. Meeting a key that FindNode cannot resolve means it is not. The walk stops after as many steps as there are entries, so a cycle counts as unreachable. In the example, the result today cannot be asked for at all. With the new code it is the single node n4. Because the check uses RootNodeKey as it stands at call time, changing RootNodeKey strands every node hung under the old key. The comment on that property should say so.

GetChildNodesHTML reuses the existing renderer without change. It passes the sorted children to GetTreeNodeHTML(IList), so a key with no predefined children yields an empty string, as that method already does for an empty list. Render stays as it is: it still draws only the root and leaves everything below it to the client. The root-only output that callers get from Render() does not change.

The comments need to match. The file header should mention that the predefined list can now be queried and reshaped. The note on _defaultNodeList, which says AddNode adds without any duplicate check, stays true. It should add that lookups take the first match, and point to the query methods.

A test should pin down the following on the four-node example. GetChildNodes("n1") returns n3 before n2. Two children with equal Sort keep their insertion order. GetDescendantNodes("root") returns n1, n3, n2. GetUnreachableNodes returns only n4. GetNodePath("n2") returns n1 then n2. MoveNode("n1","n2",0) returns false and leaves n1's parent as "root". RemoveNode("n1") returns 3 and keeps the list instance that DefaultNodeList returns. A cycle built with MoveNode bypassed (two nodes naming each other as parent) makes GetDescendantNodes and GetUnreachableNodes return without hanging, with both nodes reported as unreachable.

@@ -5,6 +5,9 @@
  * the predefined node list, the image settings and the eTreeDataSource query description. Each
  * node becomes a label row plus a hidden child container, and eTreeDataSource names the query
  * columns that map to node properties.
+ * The predefined node list can be queried and reshaped as a hierarchy on the server: nodes are
+ * found by key, listed by parent in Sort order, moved, removed with their branch, and checked for
+ * entries whose parent chain never reaches the root key.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,9 @@
         public string RootNodeKey
         {
             // The root key and text live on _rootNode itself, so these properties read and write
-            // that node instead of separate fields.
+            // that node instead of separate fields. Predefined nodes hang under whatever key is
+            // current; changing it strands nodes parented to the old key, which
+            // GetUnreachableNodes then reports.
             get { return _rootNode.ID; }
             set { _rootNode.ID = value; }
         }
@@ -123,7 +128,9 @@
         public IList<eTreeNode> DefaultNodeList { get { return _defaultNodeList; } }
         /// <summary>
         /// AddNode fills this list without any duplicate check, and it is serialized with the
-        /// control; Render itself draws only the root node.
+        /// control; Render itself draws only the root node. Lookups by key (FindNode, MoveNode,
+        /// GetNodePath) take the first entry with that key; GetChildNodes and GetDescendantNodes
+        /// read the list as a hierarchy ordered by Sort.
         /// </summary>
         private IList<eTreeNode> _defaultNodeList = new List<eTreeNode>();
 
@@ -331,6 +338,18 @@
             strHTML.Append("</div>");
             return strHTML.ToString();
         }
+
+        /// <summary>
+        /// 返回指定父节点下预定义子节点的HTML
+        /// </summary>
+        /// <remarks>
+        /// Renders the predefined children of parentId in Sort order through GetTreeNodeHTML, so a
+        /// key without predefined children yields an empty string.
+        /// </remarks>
+        public string GetChildNodesHTML(string parentId)
+        {
+            return GetTreeNodeHTML(GetChildNodes(parentId));
+        }
         private string GetTreeNodeHTML(eTreeNode node)
         {
             return GetTreeNodeHTML(node, true);
@@ -409,6 +428,167 @@
             _defaultNodeList.Add(node);
         }
 
+        /// <summary>
+        /// 按节点key查找预定义节点
+        /// </summary>
+        /// <remarks>
+        /// Returns the first predefined node whose ID matches exactly, or null. The root node is
+        /// not part of the predefined list; use RootNode for it.
+        /// </remarks>
+        public eTreeNode FindNode(string nodeId)
+        {
+            if (nodeId == null)
+                return null;
+            foreach (eTreeNode node in _defaultNodeList)
+            {
+                if (string.Equals(node.ID, nodeId, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否存在指定key的预定义节点
+        /// </summary>
+        public bool ContainsNode(string nodeId)
+        {
+            return FindNode(nodeId) != null;
+        }
+
+        /// <summary>
+        /// 返回指定父节点下的直接子节点(按Sort排序)
+        /// </summary>
+        /// <remarks>
+        /// Nodes with equal Sort values keep the order in which they were added.
+        /// </remarks>
+        public IList<eTreeNode> GetChildNodes(string parentId)
+        {
+            List<eTreeNode> children = new List<eTreeNode>();
+            foreach (eTreeNode node in _defaultNodeList)
+            {
+                if (string.Equals(node.ParentId, parentId, StringComparison.Ordinal))
+                    children.Add(node);
+            }
+            SortNodes(children);
+            return children;
+        }
+
+        /// <summary>
+        /// 返回指定节点下的所有子孙节点(深度优先，每层按Sort排序)
+        /// </summary>
+        /// <remarks>
+        /// Each key is entered once, so parent links that form a cycle and duplicate keys cannot
+        /// make the walk repeat itself.
+        /// </remarks>
+        public IList<eTreeNode> GetDescendantNodes(string nodeId)
+        {
+            List<eTreeNode> result = new List<eTreeNode>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            if (nodeId != null)
+                visited[nodeId] = true;
+            CollectDescendants(nodeId, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// 返回从最上层预定义祖先到指定节点的路径
+        /// </summary>
+        /// <remarks>
+        /// The path ends at the node itself and starts at the first ancestor whose parent is not a
+        /// predefined node (normally a child of the root). An unknown key gives an empty list.
+        /// </remarks>
+        public IList<eTreeNode> GetNodePath(string nodeId)
+        {
+            List<eTreeNode> path = new List<eTreeNode>();
+            eTreeNode node = FindNode(nodeId);
+            while (node != null && IndexOfReference(path, node) < 0)
+            {
+                path.Insert(0, node);
+                node = FindNode(node.ParentId);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 删除指定节点及其所有子孙节点
+        /// </summary>
+        /// <returns>删除的节点数量</returns>
+        /// <remarks>
+        /// Every entry with the key is removed together with its branch. The list is changed in
+        /// place, so DefaultNodeList keeps returning the same instance.
+        /// </remarks>
+        public int RemoveNode(string nodeId)
+        {
+            List<eTreeNode> removing = new List<eTreeNode>();
+            foreach (eTreeNode node in _defaultNodeList)
+            {
+                if (string.Equals(node.ID, nodeId, StringComparison.Ordinal))
+                    removing.Add(node);
+            }
+            if (removing.Count == 0)
+                return 0;
+            removing.AddRange(GetDescendantNodes(nodeId));
+
+            int removed = 0;
+            for (int i = _defaultNodeList.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(removing, _defaultNodeList[i]) >= 0)
+                {
+                    _defaultNodeList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 移动节点到新的父节点下
+        /// </summary>
+        /// <returns>移动成功返回true；节点不存在或新父节点是其自身或子孙节点时返回false</returns>
+        public bool MoveNode(string nodeId, string newParentId, int sort)
+        {
+            eTreeNode node = FindNode(nodeId);
+            if (node == null)
+                return false;
+            if (string.Equals(nodeId, newParentId, StringComparison.Ordinal))
+                return false;
+            foreach (eTreeNode descendant in GetDescendantNodes(nodeId))
+            {
+                if (string.Equals(descendant.ID, newParentId, StringComparison.Ordinal))
+                    return false;
+            }
+            node.ParentId = newParentId;
+            node.Sort = sort;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空预定义节点
+        /// </summary>
+        public void ClearNodes()
+        {
+            _defaultNodeList.Clear();
+        }
+
+        /// <summary>
+        /// 返回无法从根节点到达的预定义节点
+        /// </summary>
+        /// <remarks>
+        /// A node is reachable when following ParentId through predefined nodes ends at
+        /// RootNodeKey. Nodes under an unknown key or inside a parent cycle are returned in list
+        /// order.
+        /// </remarks>
+        public IList<eTreeNode> GetUnreachableNodes()
+        {
+            List<eTreeNode> result = new List<eTreeNode>();
+            foreach (eTreeNode node in _defaultNodeList)
+            {
+                if (!IsReachableFromRoot(node))
+                    result.Add(node);
+            }
+            return result;
+        }
+
 
         public string DataSourceSql
         {
@@ -436,6 +616,70 @@
             set { _dataSource = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 递归收集子孙节点
+        /// </summary>
+        private void CollectDescendants(string parentId, List<eTreeNode> result, IDictionary<string, bool> visited)
+        {
+            foreach (eTreeNode child in GetChildNodes(parentId))
+            {
+                if (child.ID == null || visited.ContainsKey(child.ID))
+                    continue;
+                visited[child.ID] = true;
+                result.Add(child);
+                CollectDescendants(child.ID, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// 判断节点的父节点链是否到达根节点
+        /// </summary>
+        private bool IsReachableFromRoot(eTreeNode node)
+        {
+            string parentId = node.ParentId;
+            for (int step = 0; step <= _defaultNodeList.Count; step++)
+            {
+                if (string.Equals(parentId, RootNodeKey, StringComparison.Ordinal))
+                    return true;
+                eTreeNode parent = FindNode(parentId);
+                if (parent == null)
+                    return false;
+                parentId = parent.ParentId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 稳定排序(按Sort，相同值保持原顺序)
+        /// </summary>
+        private static void SortNodes(List<eTreeNode> nodes)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                eTreeNode current = nodes[i];
+                int j = i - 1;
+                while (j >= 0 && nodes[j].Sort.CompareTo(current.Sort) > 0)
+                {
+                    nodes[j + 1] = nodes[j];
+                    j--;
+                }
+                nodes[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// 按引用查找节点位置
+        /// </summary>
+        private static int IndexOfReference(IList<eTreeNode> nodes, eTreeNode node)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (object.ReferenceEquals(nodes[i], node))
+                    return i;
+            }
+            return -1;
+        }
 
         public override void RegisterClientScript(Page page)
         {
